The project list fails silently. When it cannot be loaded, Load only returns false, and nothing tells whether the file is missing, is broken XML or is some other XML file. Renaming or deleting a project that is not in the list does nothing and says nothing. Duplicate video entries and repeated metadata also go unnoticed, even though only the first of each is ever read.

The list should report these cases to the trace output, and a failed load should give a readable reason that the caller can show. Results, return values and exceptions must stay as they are today.

Load gets the path, parses it into an XmlDocument with the resolver switched off, and checks that the root element is SourceList. A single catch for Exception turns every failure into false. That covers a file that does not exist, a folder that does not exist, a file cut off halfway through a write, and a valid XML file that happens to be something else. The caller gets the same bool in all of these cases and cannot tell them apart. We know that DocumentManager calls CreateTemplateXML and Load with the same application property. If the list does not come up, the only clue is a false value that nothing explains.

Mutations have the same gap. RenameAssociatedProject and DeleteAssociatedProject look up the project, then guard with a `project != null` check, and otherwise fall through. DeleteSourceAndAssociatedProjects does the same with the source. If the manager's idea of the current document has drifted from the list, for example after a rename that never reached the file, these calls do nothing. Nothing records that they did nothing.

The stored data can also go wrong in ways the code already half expects. FindByPath returns the first element whose Path matches ignoring case, so a second Source entry for the same video, differing only in case, is dead weight. AddMetadata always appends a new Metadata element. GetMetadata reads only the first one via SelectSingleNode, and DeleteMetadata loops until none are left. The manager calls DeleteMetadata before AddMetadata, so normally there is only one. Any other order leaves a stale first element that wins every read. None of this is wrong enough to throw, but all of it is worth knowing about.

I want diagnostics that fit this class's job: where a project list fails to load or holds entries that will never be read. I will use System.Diagnostics.Trace, which ships with the framework and goes to whatever listeners the application has configured (the debugger output by default). I will not build a logging abstraction. Every message gets a "DocumentManagement: " prefix so it can be found among other trace output. A small static helper formats and writes warnings, so the call sites stay one line each.

For Load, the bool has to stay, since DocumentManager uses it. So the reason goes into the trace and also into a new read-only property, LastLoadError. It is cleared at the start of every Load and set only when Load returns false. The manager can show it to the user if it wants. Code that ignores it behaves exactly as before. The single catch becomes four: FileNotFoundException, DirectoryNotFoundException, XmlException (its Message already includes line and position), and a final catch for Exception that keeps today's catch-all and records the exception type and message. That needs System.IO imported. The root-element check keeps its condition but now names the root it found ("none" if there is none) and the one it expected. All failure paths go through one helper that stores the text, writes it as a warning and returns false, so every path still ends in `return false`.

When the root is right, Load now walks the Source elements of the parsed document before keeping it. It uses GetElementsByTagName, as FindByPath does, so the check sees exactly the set of elements that lookups see. Using a HashSet with StringComparer.OrdinalIgnoreCase mirrors the comparison in FindByPath, so a path reported as duplicate really is one that lookups will never reach. A Source without a Path gets its own warning and is not added to the set. A Source with more than one Metadata child gets a warning saying only the first is read. The walk returns the count of sources, and the success line states it. These are warnings only, and Load still returns true. Refusing a list that has a duplicate would lock the user out of all their projects over something the code already tolerates.

The walk does nothing that can realistically throw: it reads attributes, runs SelectNodes with the plain child name already used by SelectSingleNode in the same class, and adds to a set. I run it before `_XmlDoc = doc`. If something odd did throw there, the catch would report it and the previously held document would stay in place.

Save currently lets exceptions escape, and that must not change, because callers may depend on the exception. I wrap the call, write an error to the trace, and rethrow with a bare `throw` so the stack trace is kept. One case deserves its own wording. If no list was ever loaded successfully, _XmlDoc is null and the failure is a NullReferenceException, which says nothing useful. So when _XmlDoc is null the logged reason is that no list has been loaded. Otherwise it is the exception type and message.

The three silent no-ops each get an else branch with a warning naming the video and, for the two project calls, the project path involved. The rename message names the old path, since that is the one that was not found. AddMetadata keeps its order of work, creating the element, then getting or adding the source, then appending. Before appending, it checks for an existing Metadata child and warns that the new one is appended while the first one is still the one read. It still appends, because changing that would change the stored format and the result of GetMetadata.

Two examples. Today, Load with a path to a list that does not exist, say C:\x\list.xml, returns false and leaves no trace. With the change it still returns false, LastLoadError reads "'C:\x\list.xml' does not exist.", and the same text appears in the trace with the prefix. If the file is well-formed XML whose root is Projects, today's result is false with no explanation. Now the reason says the file is not a project list because the root element is Projects, not SourceList. A list holding Source Path="C:\v\trip.avi" and Source Path="C:\V\TRIP.AVI" loads as before and returns true, and the trace now reports that the list names C:\V\TRIP.AVI more than once and only the first entry is used.

Some edge cases. A null path makes XmlDocument.Load throw ArgumentNullException. The final catch handles it, and string.Format prints the null argument as empty, so formatting itself cannot fail. Paths containing braces are passed as format arguments, never as part of the format string. Warnings are written through the single-argument overload of Trace.TraceWarning, which does not format again. Trace calls are conditional on the TRACE symbol. In a build without it the messages disappear, but LastLoadError is still filled because it does not go through Trace.

What a caller can notice: the new LastLoadError property and the trace output. Return values, exceptions, stored XML and lookup behaviour stay the same. The class comment does not need to change. The Load summary does, because it now says where the reason goes and that duplicate or pathless entries are reported but do not fail the load.

Tests should pin down these things. LastLoadError is null after a successful Load and after a failed one followed by a successful one. It mentions a missing file, invalid XML and a wrong root in the three respective cases, while Load still returns false. Load still returns true on a list with case-differing duplicate sources. Save on an instance whose Load never succeeded still throws the same exception as before. A trace listener registered in the test can check that the warnings for the rename, delete and duplicate-metadata cases are emitted.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Xml;
 
 namespace RenvoLix.Model
@@ -24,6 +26,11 @@
         string _ListXmlPath;
 
         /// <summary>
+        /// Why the last Load returned false; null after a successful Load.
+        /// </summary>
+        public string LastLoadError { get; private set; }
+
+        /// <summary>
         /// Writes an empty list to path.
         /// </summary>
         public static void CreateTemplateXML(string path)
@@ -35,30 +42,59 @@
         }
 
         /// <summary>
-        /// False when the file is missing, is not XML or is not a project list.
+        /// False when the file is missing, is not XML or is not a project list. The reason is
+        /// written to the trace and kept in LastLoadError. Entries that the list holds more than
+        /// once, or without a path, are reported to the trace but do not make loading fail.
         /// </summary>
         public bool Load(string path)
         {
             _ListXmlPath = path;
+            LastLoadError = null;
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(path);
                 if (doc.DocumentElement == null || doc.DocumentElement.Name != c_Root)
-                    return false;
+                {
+                    string root = (doc.DocumentElement == null) ? "none" : doc.DocumentElement.Name;
+                    return FailLoad("'{0}' is not a project list: the root element is {1}, not {2}.", path, root, c_Root);
+                }
+                int sources = CheckList(doc, path);
                 _XmlDoc = doc;
+                Trace.TraceInformation("DocumentManagement: loaded '{0}' with {1} source(s).", path, sources);
                 return true;
             }
-            catch (Exception)
-            {
-                return false;
+            catch (FileNotFoundException)
+            {
+                return FailLoad("'{0}' does not exist.", path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return FailLoad("the folder of '{0}' does not exist.", path);
+            }
+            catch (XmlException e)
+            {
+                return FailLoad("'{0}' is not valid XML: {1}", path, e.Message);
+            }
+            catch (Exception e)
+            {
+                return FailLoad("'{0}' could not be read: {1}: {2}", path, e.GetType().Name, e.Message);
             }
         }
 
         public void Save()
         {
-            _XmlDoc.Save(_ListXmlPath);
+            try
+            {
+                _XmlDoc.Save(_ListXmlPath);
+            }
+            catch (Exception e)
+            {
+                string reason = (_XmlDoc == null) ? "no list has been loaded" : e.GetType().Name + ": " + e.Message;
+                Trace.TraceError("DocumentManagement: could not save '{0}': {1}", _ListXmlPath, reason);
+                throw;
+            }
         }
 
         public bool IsSourceExisting(string videoPath)
@@ -98,6 +134,8 @@
             XmlElement project = FindProject(FindSource(videoPath), oldProjectPath);
             if (project != null)
                 project.SetAttribute(c_Path, newProjectPath);
+            else
+                TraceWarning("cannot rename project '{0}' of '{1}': it is not in the list.", oldProjectPath, videoPath);
         }
 
         public void DeleteAssociatedProject(string videoPath, string projectPath)
@@ -105,6 +143,8 @@
             XmlElement project = FindProject(FindSource(videoPath), projectPath);
             if (project != null)
                 project.ParentNode.RemoveChild(project);
+            else
+                TraceWarning("cannot delete project '{0}' of '{1}': it is not in the list.", projectPath, videoPath);
         }
 
         public void DeleteSourceAndAssociatedProjects(string videoPath)
@@ -112,6 +152,8 @@
             XmlElement source = FindSource(videoPath);
             if (source != null)
                 source.ParentNode.RemoveChild(source);
+            else
+                TraceWarning("cannot delete '{0}': it is not in the list.", videoPath);
         }
 
         /// <summary>
@@ -142,7 +184,10 @@
         {
             XmlElement element = _XmlDoc.CreateElement(c_Metadata);
             element.InnerText = metadata;
-            GetOrAddSource(videoPath).AppendChild(element);
+            XmlElement source = GetOrAddSource(videoPath);
+            if (source.SelectSingleNode(c_Metadata) != null)
+                TraceWarning("'{0}' already has {1}; the new one is appended and the first one is still the one read.", videoPath, c_Metadata);
+            source.AppendChild(element);
         }
 
         public void DeleteMetadata(string videoPath)
@@ -186,5 +231,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reports entries of a loaded list that lookups will never reach and returns the number
+        /// of sources.
+        /// </summary>
+        static int CheckList(XmlDocument doc, string path)
+        {
+            int count = 0;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement source in doc.DocumentElement.GetElementsByTagName(c_Source))
+            {
+                count++;
+                string videoPath = source.GetAttribute(c_Path);
+                if (videoPath.Length == 0)
+                    TraceWarning("'{0}' has a {1} without a {2}.", path, c_Source, c_Path);
+                else if (!seen.Add(videoPath))
+                    TraceWarning("'{0}' lists '{1}' more than once; only the first entry is used.", path, videoPath);
+                if (source.SelectNodes(c_Metadata).Count > 1)
+                    TraceWarning("'{0}' holds more than one {1} for '{2}'; only the first is read.", path, c_Metadata, videoPath);
+            }
+            return count;
+        }
+
+        bool FailLoad(string format, params object[] args)
+        {
+            LastLoadError = string.Format(format, args);
+            Trace.TraceWarning("DocumentManagement: " + LastLoadError);
+            return false;
+        }
+
+        static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("DocumentManagement: " + string.Format(format, args));
+        }
     }
 }
